The save/load scenario only proves that the right number of points, segments, supports and forces comes back, plus one shared instance. A file that loses the support or force type, the force value, a segment's profile, or the z coordinate of a 3D drawing would still pass. We need save/load coverage that checks what the drawing contains, not only how many items it has. It should also cover profiles and 3D points. The temporary file should be cleaned up even when an assertion fails, so a broken run leaves no stray files.

The current `UlozitANacist` builds a small drawing: one segment from (0,0) to (100,0), a fixed support at the origin and a force at the far end. It saves that through `f.Graf.Save`, clears the drawing with the 2D New handler and loads it back. It then checks two things: that the counts are 2, 1, 1, 1, and that the force's `bod` is the same instance as `Body[1]`.

That is a useful start, but the counts carry little information. A loader that read every support as a plain `Kloub`, or every force with a zero value, would still produce one support and one force. A loader that read the shape and sizes of a segment's profile back to defaults would still produce one segment. The existing comment claims the counts "prove that the file alone restored the drawing". That is only half true, because nothing checks that the cleared drawing was actually empty before `Load` ran.

There is a second weakness in the same method. The temporary file comes from `Path.GetTempFileName()` before the `using` block, and `File.Delete(soubor)` runs after it. If any assertion inside the block fails, the delete never runs and the file stays in the temp folder. It is minor, but it gets worse once there is more than one save test.

Adding more save/load scenarios would copy the sequence of save, New, load and delete into each of them. So I want one private static helper beside `Soukrome`, called `UlozANacti`. It takes the form and the name of the New handler to call. It creates the temp file, saves, invokes the handler, asserts that `f.Vykres.Body` is empty, loads, and returns `f.Vykres`. A `finally` deletes the file. The empty-body assertion turns the old comment's claim into a check, so that comment moves into the helper and stays true.

I pass the handler name rather than hard-coding `new2DToolStripMenuItem_Click`. A 3D drawing cleared with the 2D New handler would also switch the editor back to 2D before `Load`. That would muddle what the round trip proves. The 3D scenario can clear with `new3DToolStripMenuItem_Click` and stay in 3D throughout. Both handler names are already invoked through `Volej` elsewhere in the class.

I could instead have returned the file path and left the calls to each test. But the point of the helper is that the file is always deleted and the clear is always checked. A helper that returns the path would bring the leak back to every caller.

With the helper in place, `UlozitANacist` keeps the same drawing and the same count check. It gains checks on content. `Vazby[0].typ` must be `Vazba.Typ.Vetknuti`, because `tSMIVetknuti` was chosen before the click. `Sily[0].typ` must be `Sila.Typ.F`. `Sily[0].Hodnota` must be 100: the force is placed without touching `TSily`, and the beam analysis test describes a force placed that way as the default 100 N force. The old shared-instance check stays, and I add its twin for the support. `Vazby[0].bod` must be the same object as `Body[0]`, since the support was clicked at the origin where the segment starts. That mirrors how `CtyriViditelneVazby` already expects a support clicked on an existing point to share that point's `Vec3D`.

Take the 2D drawing as an example. Today, a load that restored the support as `Kloub` and the force as 0 N would still yield counts {2, 1, 1, 1} and a shared `Body[1]`, and the test would pass. Under the new checks, the same load fails on the `Vazba.Typ.Vetknuti` assertion. If that were fixed, it would fail again on `Assert.Equal(100, c.Sily[0].Hodnota)`.

The second new scenario covers profiles. I reuse the exact steps of `ProfilVybranehoANovehoPrutu`. I draw a segment, escape to selection, click its midpoint, and choose `tSMITvarObdelnik` with TP1 = 20 and TP2 = 10. Then I choose `tSMINekonstantni`, set TP3 = 30 and TP4 = 15, and draw the second segment. That test already establishes that both segments then carry rectangle 20, 10, 30, 15 with neither `Rovnost` nor `NeurcitaRovnost`. So I only add the round trip and assert the same things on the loaded segments.

I keep the second segment on purpose. I am not sure whether the profile reaches the selected segment as soon as the text changes or only once the selection ends. Repeating the known sequence avoids depending on that detail. I also assert two segments after loading. Without that, a load that dropped every segment would make the `foreach` pass vacuously.

One edge in the profile test is that New probably does not reset the profile text boxes, so they still hold 20, 10, 30 and 15 while the file loads. A loader that fell back to the current tool-strip values could therefore pass. The test still catches a profile that returns as the class default or with its sizes swapped, which is the common way such data gets lost. I phrase the comment as an expectation that the profile comes back from the file, without claiming more than that.

The third scenario covers 3D coordinates. It follows `DimenzeARoviny`: switch to 3D, turn on Krok, pick the point tool, and click (100,50) in plane XZ and (30,40) in plane YZ. That test already establishes that these become (100,0,50) and (0,30,40). After `UlozANacti(f, "new3DToolStripMenuItem_Click")`, I assert two points with exactly those coordinates. This is the case the 2D test cannot reach. A file that stored only x and y would bring the first point back as (100,0,0) and the second as (0,30,0), so both z assertions fail. Under the present file format, the round trip should yield the same triples that the plane clicks produced.

I leave the other scenarios alone. The only other change outside the save tests is one sentence in the header comment. It says that the save tests go through a temporary file that is removed afterwards. The rest of the header stays accurate: every new test still builds its own `Formular` in a `using` block, and the coordinates are still plane millimetres passed to `Klik` and `Prut`.

Nothing outside this class depends on the new helper. `Soukrome` keeps its name, signature and `internal static` visibility, so the reflection reads of `c` and `prubehy` from the other test classes behave as they do now. The new helper is private because only these tests use it. All the calls it makes already appear in the class: `f.Graf.Save`, `f.Graf.Load`, `f.Volej` and `f.Vykres`, together with `Path` and `File`, which are already imported.

@@ -2,7 +2,8 @@
  * Runs user scenarios through the real form: handlers are invoked in the order a user would
  * trigger them, then the drawing's Curve and the private controls are checked. Every test but Exit
  * builds its own Formular in a using block, so no drawing carries over. Coordinates are plane
- * millimetres given to the Formular mouse helpers.
+ * millimetres given to the Formular mouse helpers. The save tests go through a temporary file that
+ * is removed afterwards, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -118,6 +119,35 @@
         }
 
         [Fact]
+        public void ProfilPrezijeUlozeni()
+        {
+            using (Formular f = new Formular())
+            {
+                f.Prut(0, 0, 100, 0);
+                f.Klavesa(Keys.Escape);
+                f.Klik(50, 0);
+                f.Vyber("tSDDBTvar_DropDownItemClicked", "tSMITvarObdelnik");
+                f.Pole<ToolStripTextBox>("TP1").Text = "20";
+                f.Pole<ToolStripTextBox>("TP2").Text = "10";
+                f.Vyber("tSDDBRovnost_DropDownItemClicked", "tSMINekonstantni");
+                f.Pole<ToolStripTextBox>("TP3").Text = "30";
+                f.Pole<ToolStripTextBox>("TP4").Text = "15";
+                f.Prut(0, 100, 100, 100);
+                // Both segments carry 20, 10, 30, 15 before saving; the loaded ones are expected
+                // to bring the same shape and sizes back from the file.
+                Curve c = UlozANacti(f, "new2DToolStripMenuItem_Click");
+                Assert.Equal(2, c.Usecky.Count);
+                foreach (Usecka u in c.Usecky)
+                {
+                    Profile p = u.profil;
+                    Assert.Equal(Profile.Tvar.obdelnik, p.tvar);
+                    Assert.Equal(new[] { 20f, 10f, 30f, 15f }, new[] { p.a1, p.b1, p.a2, p.b2 });
+                    Assert.False(p.Rovnost || p.NeurcitaRovnost);
+                }
+            }
+        }
+
+        [Fact]
         public void CtyriViditelneVazby()
         {
             using (Formular f = new Formular())
@@ -247,7 +277,6 @@
         [Fact]
         public void UlozitANacist()
         {
-            string soubor = Path.GetTempFileName();
             using (Formular f = new Formular())
             {
                 f.Prut(0, 0, 100, 0);
@@ -255,17 +284,38 @@
                 f.Klik(0, 0);
                 f.Vyber("tSDDBSily_DropDownItemClicked", "tSMIF");
                 f.Klik(100, 0);
-                f.Graf.Save(soubor);
-                // Clearing the drawing before Load makes the counts prove that the file alone
-                // restored the drawing.
-                f.Volej("new2DToolStripMenuItem_Click");
-                f.Graf.Load(soubor);
-                Curve c = f.Vykres;
+                Curve c = UlozANacti(f, "new2DToolStripMenuItem_Click");
                 Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { c.Body.Count, c.Usecky.Count, c.Vazby.Count, c.Sily.Count });
-                // The force must share the end point's Vec3D instance, not hold an equal copy.
+                // The types and the default 100 N value must come back too, not only the counts.
+                Assert.Equal(Vazba.Typ.Vetknuti, c.Vazby[0].typ);
+                Assert.Equal(Sila.Typ.F, c.Sily[0].typ);
+                Assert.Equal(100, c.Sily[0].Hodnota);
+                // The support and the force must share the points' Vec3D instances, not hold
+                // equal copies.
+                Assert.Same(c.Body[0], c.Vazby[0].bod);
                 Assert.Same(c.Body[1], c.Sily[0].bod);
             }
-            File.Delete(soubor);
+        }
+
+        [Fact]
+        public void UlozitANacist3D()
+        {
+            using (Formular f = new Formular())
+            {
+                f.Volej("new3DToolStripMenuItem_Click");
+                f.Volej("toolStripStatusLabelKrok_Click");
+                f.Volej("tSB1Bod_Click");
+                f.Volej("tSSLRovinaXZ_Click");
+                f.Klik(100, 50);
+                f.Volej("tSSLRovinaYZ_Click");
+                f.Klik(30, 40);
+                // The z coordinates exist only in 3D, so a file that kept x and y alone would bring
+                // both points back onto the plane z = 0.
+                Curve c = UlozANacti(f, "new3DToolStripMenuItem_Click");
+                Assert.Equal(2, c.Body.Count);
+                Assert.Equal(new[] { 100f, 0f, 50f }, new[] { c.Body[0].x, c.Body[0].y, c.Body[0].z });
+                Assert.Equal(new[] { 0f, 30f, 40f }, new[] { c.Body[1].x, c.Body[1].y, c.Body[1].z });
+            }
         }
 
         [Fact]
@@ -336,5 +386,28 @@
         {
             return (T)o.GetType().GetField(pole, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
         }
+
+        /// <summary>
+        /// Saves the drawing to a temporary file, clears it with the given New handler, loads the
+        /// file back and returns the restored drawing; the file is deleted even if a step fails.
+        /// </summary>
+        private static Curve UlozANacti(Formular f, string novy)
+        {
+            string soubor = Path.GetTempFileName();
+            try
+            {
+                f.Graf.Save(soubor);
+                f.Volej(novy);
+                // Clearing the drawing before Load makes what comes back prove that the file alone
+                // restored the drawing.
+                Assert.Empty(f.Vykres.Body);
+                f.Graf.Load(soubor);
+                return f.Vykres;
+            }
+            finally
+            {
+                File.Delete(soubor);
+            }
+        }
     }
 }
